When one of the installer tests that waits on something goes wrong, the failure rarely says what went wrong. A window that never reaches the expected state is closed after the time limit without a word, a renamed private field shows up as a bare null reference, and a launcher that never starts is handed back as null. A test should instead fail with a message naming the thing it was waiting for. An error raised while a test is driving the window should end that run promptly and reach the test unchanged. Passing runs must behave as they do today.

Several waits here are on something outside the test: a window, a process, a log file. Each has a way of giving up, and most of those ways lose the reason. The Tick handler in RunWindow closes every window once the clock passes 30 seconds, Setup.Main returns, and its exit code goes back to the caller as if the run had completed. The test then trips over whatever it checks first, typically a variable its step never filled in, and nothing says that time ran out.

Field has the same weakness on a smaller scale, and its own comment admits it: GetField gives null for an unknown name and GetValue is called on that null. With "noSuchField" as the name, the present line raises a NullReferenceException that mentions neither the field nor the form. I want a lookup, an assertion on it, and only then the read, so the same input fails with "InstallerForm has no private field named noSuchField."

That message is useless if it never reaches the test, and this is the less obvious part. Steps run inside a WinForms timer's Tick, so anything a step throws goes to the message loop and not to RunWindow's caller. What the loop does with it depends on the platform and on how Setup.Main configures it; probably it opens an error dialog while the timer keeps ticking and calls the step again. Either way the exception is not reliably the one the test sees, so the handler has to catch it itself.

I therefore keep one failure variable in RunWindow. A throwing step fills it, and so does the time limit, and the first one recorded wins. Once it is set, each later tick only closes the open windows and never calls the step again, which is the closing behaviour the time limit already has. After Setup.Main returns, the failure is rethrown on the test's own stack. I use ExceptionDispatchInfo for that because a plain throw of the stored object would overwrite the stack trace that points into the step.

The alternative would be to let RunWindow return normally and have each caller check a flag, or to make every test assert that its captured strings are not null. Both repeat the same knowledge in every window test and are easy to forget in the next one. RunWindow is the only place that knows whether the step ever said it was done, so it should be the place that complains.

There is a third ending besides success and time-out: Setup.Main can return before any step has said done, for instance because it refuses its arguments and never opens a window. Today a return value of 1 in that case is simply passed along. With a done flag the run fails with "Setup.Main returned 1 before the window reached the awaited state." I set the flag only when a step returns true and never set it back, because a click can pump messages and let one tick run inside another. An outer step that later returns false must not erase an inner one that finished.

The time-out message lists the titles of the open forms. If an error box is what blocks the run, its title stands beside the main window's, which is a better lead than the elapsed time alone. Nothing changes for a step that finishes in time: the timer stops, the form is closed if it still exists, and the exit code is returned.

Started returns null after its last scan, and a caller that goes straight on to use the process gets another null reference, possibly from a finally block that hides the real assertion. Throwing a TimeoutException that carries the path covers every caller at once. A caller that still checks for null is unharmed; it just never sees one. The comment that promises null has to change with it.

The silent uninstall case has two quiet waits of its own. WaitForExit(30000) feeds an Assert.True with no text, and if the polled log never appears, File.ReadAllText fails with a file error that does not mention the uninstaller. I give the first a message and put an existence check with a message ahead of the read. The existing checks on the exit code and on the UNINSTALL_OK line stay exactly as they are.

The new behaviour deserves its own case, since a harness that swallows failures looks identical to one that has none. I want it to throw a known exception from a step and get the very same object back, with the step called once, and then to ask for a field that does not exist and find that name in the message. Neither run clicks anything, so the target folder must not exist afterwards. I leave the time limits themselves untested, because a case for them would have to sit through the full wait.

@@ -14,6 +14,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -65,16 +66,23 @@
     /// </summary>
     string Install(string name) { string root = Path.Combine(temp, name); Setup.Install(root, false, null); return root; }
     /// <summary>
-    /// If the named private field is renamed, GetField returns null and the test fails with a
-    /// NullReferenceException rather than a clear assertion.
-    /// </summary>
-    static T Field<T>(InstallerForm form, string name) { return (T)typeof(InstallerForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form); }
+    /// Reads a private field of the window. If the field has been renamed, the test fails with a
+    /// message that gives the name it looked for.
+    /// </summary>
+    static T Field<T>(InstallerForm form, string name) {
+        var field = typeof(InstallerForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "InstallerForm has no private field named " + name + ".");
+        return (T)field.GetValue(form);
+    }
 
     /// <summary>Runs the program's start, Setup.Main, and hands its window to step on a WinForms timer until step says done.</summary>
     static int RunWindow(string[] args, Func<InstallerForm, bool> step) {
         // Started before Main so that the 30 s limit covers the whole run, including a window that
         // never reaches the state step waits for.
         var clock = Stopwatch.StartNew();
+        // failure keeps the first thing that went wrong, done records that step returned true; both
+        // are looked at once Main has returned.
+        Exception failure = null; bool done = false;
         // A WinForms timer raises Tick on the thread that runs Main's message loop, so step can
         // read and click controls directly without Invoke.
         using (var timer = new System.Windows.Forms.Timer { Interval = 100 }) {
@@ -82,14 +90,26 @@
                 // OpenForms is copied to a list because closing forms while enumerating the live
                 // collection would change it.
                 var forms = Application.OpenForms.Cast<Form>().ToList(); var form = forms.OfType<InstallerForm>().FirstOrDefault();
-                // Past the time limit every window (an error box too) is closed until Main returns.
-                if (clock.Elapsed.TotalSeconds > 30) forms.ForEach(f => f.Close());
-                else if (form != null && step(form)) { timer.Stop(); if (!form.IsDisposed) form.Close(); }
+                // Past the time limit, or once step has thrown, every window (an error box too) is
+                // closed until Main returns.
+                if (clock.Elapsed.TotalSeconds > 30) failure = failure ?? new TimeoutException("The window did not reach the awaited state in 30 s. Open windows: " + string.Join(", ", forms.Select(f => f.Text)));
+                if (failure != null) { forms.ForEach(f => f.Close()); return; }
+                if (form == null) return;
+                // An exception that left Tick would go to the message loop instead of the test, so
+                // it is kept here and the next tick closes the windows.
+                try { if (!step(form)) return; } catch (Exception error) { failure = failure ?? error; return; }
+                // Only ever set to true: a click in step can pump messages and run a tick inside
+                // this one.
+                done = true; timer.Stop(); if (!form.IsDisposed) form.Close();
             };
             // The timer starts before Main so that its ticks fire once Main's loop is pumping;
             // Main blocks until its window closes, and its exit code is returned.
             timer.Start();
-            return Setup.Main(args);
+            int result = Setup.Main(args);
+            // Capture keeps the stack trace that points into step.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(done, "Setup.Main returned " + result + " before the window reached the awaited state.");
+            return result;
         }
     }
 
@@ -106,7 +126,7 @@
         return files;
     }
 
-    /// <summary>The process started from exe (read from /proc: Mono names a managed process after mono), or null after 10 s.</summary>
+    /// <summary>The process started from exe (read from /proc: Mono names a managed process after mono); throws after 10 s without one.</summary>
     static Process Started(string exe) {
         // 100 tries 100 ms apart give the 10 s limit; the Sleep sits in the loop's increment, so
         // the first scan runs at once.
@@ -123,7 +143,7 @@
                 // argument, such as the path that follows mono.
                 if (command.Split('\0').Contains(exe)) return Process.GetProcessById(id);
             }
-        return null;
+        throw new TimeoutException("No process started from " + exe + " was found within 10 s.");
     }
 
     /// <summary>
@@ -216,11 +236,12 @@
         // --worker-directory names the folder the uninstaller copies itself into, so the test can
         // count the copies afterwards.
         using (var uninstall = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(root, "Uninstall.exe") + "\" /VERYSILENT /INSTALLTEST=1 \"/LOG=" + log + "\" \"--worker-directory=" + workers + "\"") { UseShellExecute = false })) {
-            Assert.True(uninstall.WaitForExit(30000)); Assert.Equal(0, uninstall.ExitCode);
+            Assert.True(uninstall.WaitForExit(30000), "Uninstall.exe was still running after 30 s."); Assert.Equal(0, uninstall.ExitCode);
         }
         // An exit code of 0 does not mean the removal has finished, so the log is polled up to 300
         // × 100 ms for a line containing UNINSTALL_.
         for (int i = 0; i < 300 && !(File.Exists(log) && File.ReadAllText(log).Contains("UNINSTALL_")); i++) Thread.Sleep(100);
+        Assert.True(File.Exists(log), "Uninstall.exe exited, but no log appeared at " + log + ".");
         Assert.Contains("UNINSTALL_OK " + root, File.ReadAllText(log));
         Assert.Single(Directory.GetFiles(workers, "RalriZoUninstall-*.exe"));
         // Every file in the state list is gone, while player/save.dat, created after the install
@@ -268,6 +289,21 @@
                 try { Assert.Equal(DesktopLocale.T("请先退出游戏并关闭更新窗口，再安装或卸载。"), Assert.ThrowsAny<Exception>(() => Setup.Install(root, false, null)).Message); }
                 finally { launcher.Kill(); launcher.WaitForExit(); }
         }
+    }
+
+    [Fact]
+    public void AFailingStepClosesTheWindowAndReachesTheTest() {
+        string target = Path.Combine(temp, "target"); var args = new[] { "/INSTALLTEST=1", "/DIR=" + target };
+        // The very exception that step threw comes back, and step is not called again while the
+        // window is being closed.
+        int steps = 0; var thrown = new InvalidOperationException("step broke");
+        Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => RunWindow(args, form => { steps++; throw thrown; })));
+        Assert.Equal(1, steps);
+        // A field that does not exist is named in the failure.
+        var missing = Assert.ThrowsAny<Exception>(() => RunWindow(args, form => Field<bool>(form, "noSuchField")));
+        Assert.Contains("noSuchField", missing.Message);
+        // Neither run clicked the action button, so nothing was installed.
+        Assert.False(Directory.Exists(target));
     }
 
     [Fact]
